The flow tests walk boot, menus, fights, death and the final cutscene, but they mostly check where each step lands and rarely what it leaves behind. The saved volume is tested at a single step. Nothing checks that new game clears the saved battle and experience, or that a won battle is saved for Continue. The tests also never confirm that the menu track and looping return after a death or the final cutscene, or that the next-fight shortcut counts the win only once.

Please extend the suite to cover what the flow saves and restores, without loosening any existing check.

The file is an end-to-end suite. Each test seeds preferences or progression, boots or enters a battle, drives the game with typed commands, and reads back the scene name, the music clip, progression values and a few scene objects. Most of its checks are about the destination of each step: which scene is loaded, which battle number the flow controller holds, and which clip is playing at one moment. Several of the flow's lasting effects are seeded or triggered by these tests and then never read back. That is the gap I want to close, one test at a time.

The boot test saves step 3 and asserts a volume of 3/9. That value sits in the middle of the range, so it says nothing about the two ends. A wrong divisor would fail it, but an off-by-one clamp or a mute special case would pass. I turn the test into a theory over steps 0, 3 and 9 and assert step / 9f, plus GameAudioSettings.VolumeStep equal to the saved step. With 3 the expectation stays exactly 3f / 9f, so the old check is kept. With 0 the volume must be 0, and with 9 it must be 1. The menu-scene, menu-clip and loop assertions apply to every case unchanged. The comment that spoke only of step 3 has to be rewritten to cover the general rule.

The new-game test seeds 1000 experience and a saved battle 4, then only checks that the level is 1 and that the prologue leads into battle 1. The level check would pass if the experience were clipped below the level 2 threshold rather than cleared. The battle check only shows the in-memory flow controller, not what a later Continue would read. I add two assertions: experience is 0, and PlayerPrefs.GetInt(BattleNumberKey, 1) is 1. I pass 1 as the default on purpose. New game is probably free either to write 1 or to delete the key, and Continue would treat both the same way, so the test should not care which one happens. Under the present code, only level 1 is pinned. After the change, seeding 1000 experience and battle 4 must give 0 experience and a saved battle of 1.

Music is another gap. The continue test is the only place that checks looping for anything but the menu, and then only that the game-over track does not loop. I add Music.loop checks for the upgrade-menu track and for the BattleTwo track in that test, and for battle 1 at the end of the prologue test. I do not name the clip for battle 1. The file never refers to a clip for it, and the existing comment already warns that battle music depends on more than the battle number. So loop is the only claim I can make there without guessing.

The death test checks the Death scene, the sixth frame at 0.55 s and the main menu at 1.35 s, but not what plays. The game-over clip is already asserted in the continue test, but only for a death in battle 5. I assert Library.GameOver once the Death scene is up in battle 1. I also assert that the menu clip is back and looping once the main menu returns. That second point matters most, because the game-over track is the one clip the suite knows does not loop. If the menu track were started without resetting the loop flag, the menu would fall silent after one pass. The final-cutscene test ends in the main menu the same way, and I give it the same two music checks.

The winning test confirms experience is granted once and that collecting opens an unpaused upgrade menu with battle 2 current. It never checks that battle 2 was saved. The continue test shows that a saved battle number is what btn_continue resumes from, so collecting a reward without saving it would quietly send a player back to the old battle after a restart. I assert the saved number is 2 and the upgrade-menu clip is playing. Then I press btn_start_battle and check three things: the scene is Battle, battle 2 is current, and experience still equals one reward. That extends the "not counted twice" guarantee across the next scene change.

The btn_next_fight path skips the upgrade menu, and today it is only covered for scene and battle number. It is a second route out of the reward screen, so it could grant the reward again or skip saving without any test noticing. I add a separate test from battle 9. It damages the castle and waits 0.1 s, as the tenth-victory test already does. It reads castle.ExperienceReward while the castle still exists and asserts that experience equals it. Then it presses btn_next_fight and asserts four things: battle 10 is open, experience is unchanged, the saved battle is 10, and the session reports "paused: no". I keep this apart from the tenth-victory test, because that test's second victory would add a second reward and muddy the count.

The winning test opens the pause after the win and checks that "paused: no" holds once the battle ends. Nothing shows that the pause button does anything while a fight is running, so the "paused: no" assertions would pass even if the button were dead. I add a short test that enters battle 1, confirms "paused: no", presses PauseButton, and asserts the scene is still Battle and the report no longer contains "paused: no". I deliberately do not guess the text a paused session shows. The file only establishes the unpaused wording, and asserting its absence is enough to prove the state changed.

The upgrade test stops at zero points with up_defense refused. It already shows that spell 2 is refused while spell 1 is locked. It does not cover the second reason for refusal: spell 2 is next in order but there are no points left. I press super_spell_2/unlock_spell again and assert that spell 2 stays locked, the points display still reads "0", and Flame is still at level 2, so a refused unlock spends nothing and touches nothing else. I leave Ice and Chaos unasserted because the file never names those tracks, and I will not guess the enum names.

The volume-bar test checks step 3, then a drop to step 1, then a mute, but the middle state is only checked through VolumeStep. I add checks at step 1 that the volume is 1/9, that point_1/on is present and that point_2/on is absent, mirroring the existing point_3 and point_4 checks. After the mute I check three more things: the step is 0, the preferences file holds "\"audio.master-volume-step\": 0", and point_1/on is gone. Today the file is only checked to contain step 3. A mute handled as a special case that skips the save would leave the player unmuted on the next boot, and the boot theory's step 0 case would then never be reached through the bar.

A step set on the bar should also survive leaving the scene where the bar lives. The existing test uses the bar right after btn_new_game, so the bar is reachable in the prologue. A new test chooses step 3 there and then clicks through to battle 1, using the same wait and six clicks plus one Engine.Step as the new-game test. It then asserts the step and a volume of 3/9 in Battle. If a scene load reapplied a default volume, the present suite would not notice, and this test would.

Some edge cases need care. The battle-number reads use a default of 1 rather than assuming the key exists, because that matches what Continue would do with a missing key. Reading ExperienceReward happens after the 0.1 s wait but before the next-fight button, while the castle object still exists; the winning test reads it at a comparable moment. The prologue click count is copied from the existing test rather than invented, so if that sequence changes, both tests change together.

I considered folding the next-fight checks into the tenth-victory test instead of adding a test. But that test's purpose is the ending, and adding experience accounting there would tie its second victory to reward arithmetic. I also considered asserting specific battle tracks for battle 1 or 2, but only the BattleTwo and game-over clips are referenced, so loop flags and the known clips are as far as I go. No existing assertion is removed or weakened. The boot theory still contains the step 3 case with the same tolerance of 4, and every other test only gains checks after its existing ones.

@@ -18,15 +18,20 @@
     /// </summary>
     public sealed class FlowTests : GameTest
     {
-        [Fact]
-        public void BootLoadsTheMainMenuWithMenuMusicAndTheSavedVolume()
-        {
-            PlayerPrefs.SetInt("audio.master-volume-step", 3);
-
-            Session.Boot();
-
-            // Saved step 3 of 9 gives a master volume of 3/9.
-            Assert.Equal(3f / 9f, AudioListener.volume, 4);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void BootLoadsTheMainMenuWithMenuMusicAndTheSavedVolume(int step)
+        {
+            PlayerPrefs.SetInt("audio.master-volume-step", step);
+
+            Session.Boot();
+
+            // A saved step of n out of 9 gives a master volume of n/9: step 0 is silent, step 3
+            // gives 3/9 and step 9 is full volume.
+            Assert.Equal(step / 9f, AudioListener.volume, 4);
+            Assert.Equal(step, GameAudioSettings.VolumeStep);
             Assert.Equal("MainMenu", SceneName);
             Assert.Same(Library.Menu, Music.clip);
             Assert.True(Music.loop);
@@ -48,6 +53,10 @@
 
             Assert.Equal("Prologue", SceneName);
             Assert.Equal(1, PlayerProgression.PlayerLevel);
+            // Level 1 with nothing earned: the seeded 1000 experience is gone, and the saved battle
+            // 4 is back to battle 1.
+            Assert.Equal(0, PlayerProgression.Experience);
+            Assert.Equal(1, PlayerPrefs.GetInt(BattleNumberKey, 1));
             Assert.NotEqual(caption, Shown("story_txt"));
             Do("click");
             Assert.Equal(caption, Shown("story_txt"));
@@ -59,6 +68,8 @@
             Engine.Step();
             Assert.Equal("Battle", SceneName);
             Assert.Equal(1, SceneFlowController.Instance.CurrentBattleNumber);
+            // Battle music loops, unlike the game-over track.
+            Assert.True(Music.loop);
         }
 
         [Fact]
@@ -71,12 +82,14 @@
             Do("button btn_continue");
             Assert.Equal("UpgradeMenu", SceneName);
             Assert.Same(Library.UpgradeMenu, Music.clip);
+            Assert.True(Music.loop);
 
             Do("button btn_start_battle");
             Assert.Equal(5, SceneFlowController.Instance.CurrentBattleNumber);
             // Battle 5 plays the BattleTwo track, so battle music is chosen by more than the
             // battle number alone.
             Assert.Same(Library.BattleTwo, Music.clip);
+            Assert.True(Music.loop);
 
             Find<Player>().TakeDamage(10000);
             // The death is seen in this frame's Update, and its scene loads in the next.
@@ -97,6 +110,7 @@
             Engine.Step();
             Engine.Step();
             Assert.Equal("Death", SceneName);
+            Assert.Same(Library.GameOver, Music.clip);
 
             // 0.55 s into the death scene, frame 6 is shown, and 0.8 s more (1.35 s in all) ends
             // it in the main menu.
@@ -104,6 +118,10 @@
             Assert.Equal("death_frame_6", Find<DeathCutscenePlayer>().GetComponent<Image>().sprite.name);
             Do("wait 0.8");
             Assert.Equal("MainMenu", SceneName);
+            // Back in the main menu, the menu track plays and loops again after the one-shot
+            // game-over track.
+            Assert.Same(Library.Menu, Music.clip);
+            Assert.True(Music.loop);
         }
 
         [Fact]
@@ -132,6 +150,49 @@
             Assert.Equal(reward, PlayerProgression.Experience);
             Assert.Contains("paused: no", Session.Show());
             Assert.Equal(2, SceneFlowController.Instance.CurrentBattleNumber);
+            // The next battle is saved, so Continue would resume at battle 2, and the upgrade menu
+            // plays its own track.
+            Assert.Equal(2, PlayerPrefs.GetInt(BattleNumberKey, 1));
+            Assert.Same(Library.UpgradeMenu, Music.clip);
+
+            // Starting from the upgrade menu opens battle 2, and the experience is still one
+            // reward.
+            Do("button btn_start_battle");
+            Assert.Equal("Battle", SceneName);
+            Assert.Equal(2, SceneFlowController.Instance.CurrentBattleNumber);
+            Assert.Equal(reward, PlayerProgression.Experience);
+        }
+
+        [Fact]
+        public void TheNextFightAlsoGrantsExperienceOnceAndSavesTheBattleItOpens()
+        {
+            EnterBattle(9);
+            Castle castle = Find<Castle>();
+
+            castle.ApplyDamage(new SpellPayload(1e9f, 1e9f, 1e9f));
+            Do("wait 0.1");
+            // The reward is granted within the 0.1 s wait, before the castle leaves with its scene.
+            int reward = castle.ExperienceReward;
+            Assert.Equal(reward, PlayerProgression.Experience);
+
+            Do("button reward_ui/btn_next_fight");
+            Assert.Equal("Battle", SceneName);
+            Assert.Equal(10, SceneFlowController.Instance.CurrentBattleNumber);
+            // Skipping the upgrade menu neither counts the win again nor leaves the battle unsaved.
+            Assert.Equal(reward, PlayerProgression.Experience);
+            Assert.Equal(10, PlayerPrefs.GetInt(BattleNumberKey, 1));
+            Assert.Contains("paused: no", Session.Show());
+        }
+
+        [Fact]
+        public void ThePauseButtonPausesARunningBattle()
+        {
+            EnterBattle(1);
+            Assert.Contains("paused: no", Session.Show());
+
+            Do("button PauseButton");
+            Assert.Equal("Battle", SceneName);
+            Assert.DoesNotContain("paused: no", Session.Show());
         }
 
         [Fact]
@@ -157,6 +218,8 @@
             Assert.Equal("FinalCutscene", SceneName);
             Do("wait 1");
             Assert.Equal("MainMenu", SceneName);
+            Assert.Same(Library.Menu, Music.clip);
+            Assert.True(Music.loop);
         }
 
         [Fact]
@@ -184,6 +247,13 @@
             Assert.Equal(1, PlayerProgression.GetUpgradeLevel(UpgradeTrack.Defense));
             Assert.Equal("0", Shown("points_update"));
             Assert.Contains("[up_defense] not interactable", Session.Show());
+
+            // With spell 1 unlocked, spell 2 is next in order, but with no points left it is still
+            // refused, and nothing else changes.
+            Do("button super_spell_2/unlock_spell");
+            Assert.False(PlayerProgression.IsDivineSpellUnlocked(2));
+            Assert.Equal("0", Shown("points_update"));
+            Assert.Equal(2, PlayerProgression.GetUpgradeLevel(UpgradeTrack.Flame));
         }
 
         [Fact]
@@ -204,8 +274,31 @@
             // mutes.
             Do("point volume_bar 0");
             Assert.Equal(1, GameAudioSettings.VolumeStep);
+            Assert.Equal(1f / 9f, AudioListener.volume, 4);
+            Assert.NotNull(GameObject.Find("point_1/on"));
+            Assert.Null(GameObject.Find("point_2/on"));
             Do("point volume_bar 0");
             Assert.Equal(0f, AudioListener.volume);
+            // Muting is saved like any other step, and no point stays lit.
+            Assert.Equal(0, GameAudioSettings.VolumeStep);
+            Assert.Contains("\"audio.master-volume-step\": 0", File.ReadAllText(PreferencesFile));
+            Assert.Null(GameObject.Find("point_1/on"));
+        }
+
+        [Fact]
+        public void TheVolumeStepChosenInThePrologueIsKeptInTheBattle()
+        {
+            Session.Boot();
+            Do("button btn_new_game", "point volume_bar 85");
+            Assert.Equal(3, GameAudioSettings.VolumeStep);
+
+            // The same wait and clicks as in the new-game test lead through the prologue, and the
+            // battle loads a frame after the last click.
+            Do("wait 0.5", "click", "click", "click", "click", "click", "click");
+            Engine.Step();
+            Assert.Equal("Battle", SceneName);
+            Assert.Equal(3, GameAudioSettings.VolumeStep);
+            Assert.Equal(3f / 9f, AudioListener.volume, 4);
         }
     }
 }
